Custom pull builders are all or nothing today. Registering one for a type changes every later pull pattern generated for that type anywhere in the process, and it cannot be withdrawn. A feature that needs a narrower or different pattern for one request has to alter everybody else's.

I want to generate pull patterns from an independent set of custom builders. It should start from what is registered application-wide at that moment, or from nothing, and allow builders to be added, replaced or dropped without affecting anyone else. The existing static pull methods must keep behaving as they do now.

The pull half of EdnHelper rests on one field, sPullBuilder, a static readonly PullBuilder. GeneratePullStrForSimpleFields and GeneratePullVec both ask that instance, GeneratePullStr wraps what GeneratePullVec returns, and RegisterCustomPullBuilder writes to it. The header comment admits the consequence: a registered builder applies to every later GeneratePull call, and the caches last for the life of the process.

That suits a builder that really is the one right way to pull a type. It fails as soon as two places want different patterns for the same type. RegisterCustomPullBuilder replaces whatever was there for T, so the second place wins and the first silently gets a pattern it did not ask for. Nothing in these methods takes a registration back either, so registering, generating and restoring is not possible even for a careful caller.

Take a type T with builder A registered at start-up, and a screen that wants the smaller pattern of builder B. Today the screen calls RegisterCustomPullBuilder<T>(B) and then GeneratePullVec<T>(false). From then on any other GeneratePullVec<T>(false) goes to the same sPullBuilder, where B has replaced A. With the new lines the screen calls EdnHelper.CreatePullScope(), registers B on the result and generates from it. The static GeneratePullVec<T>(false) still reaches the shared scope, where A is registered.

The unit I want is a PullBuilder together with the registrations made on it, and that becomes the PullScope class. EdnHelper keeps one shared PullScope where it held the bare PullBuilder, and the static methods forward to it with the same arguments. The shared path and the separate path then run the same code, so they cannot drift apart in how they wrap or call the builder.

The obvious smaller alternative is to let each static method accept a PullBuilder. I decide against it because a caller would then start from an empty PullBuilder and have to repeat every application-wide registration by hand, and would miss the ones added later by somebody else. Starting from the shared registrations is the useful default, and only something that remembers them can offer it.

Another option is a temporary override that is undone afterwards on the shared instance. That still exposes the override to any other code generating in the meantime, and undoing it needs a removal operation that I have no evidence PullBuilder offers. Separate instances avoid both problems.

To copy registrations I need to know what they were, and I do not want to assume that PullBuilder lets me enumerate them. PullScope therefore keeps its own dictionary from Type to an Action<PullBuilder>. Each action closes over the generic T and the builder, so replaying it on a new PullBuilder makes exactly the generic RegisterCustomBuilder<T> call that was made first. Keying by type matches the documented rule that a later registration for T replaces the earlier one, so replay order does not matter.

Dropping a builder follows from the same record. RemoveCustomPullBuilder<T> takes the entry out and builds a fresh PullBuilder from what remains, which also discards any pattern cached while the dropped builder was active. If T has no entry, nothing is rebuilt. I offer this only on PullScope and not as a static method, because withdrawing a builder from the shared scope would bring back the very surprise I am trying to get rid of.

A child scope is a snapshot. CreateChild copies the dictionary, so a later registration on the shared scope does not reach an existing child, and nothing done on the child reaches the shared one. A live link would make a scope's output depend on start-up order elsewhere, which is harder to reason about. The public parameterless constructor covers the other starting point, a scope with no custom builders at all.

Isolation depends on PullBuilder holding its registrations and caches per instance. The header comment attributes the global effect to the single static instance, so that is probably the case, but it has to be checked before I rely on it. The first test below would expose it straight away if either were static. The price of a scope is that it starts with cold caches, so a caller generating often should keep its scope instead of creating one per request; I say so in the summary.

One limit deserves a comment in the code. A custom builder may itself call the static EdnHelper pull methods for a nested type. Such a call goes to the shared scope even when the builder is registered in a separate one, since the delegate is not told which scope is running it. Changing that would mean changing the delegate's contract, and that is not worth it here.

Creating a child while another thread registers would enumerate a dictionary that is being modified, so registration, removal and copying take a lock. In registration I call RegisterCustomBuilder before recording the action: if it throws, the exception reaches the caller as it does now and the record does not keep a registration that never took effect. Generation does not take the lock; it reads the current PullBuilder from a volatile field, and removal assigns the replacement only once it is fully populated.

For existing callers nothing should change. The prop pattern asks for GeneratePullStr<PropertyInteraction>(false), and the stored item pattern calls GeneratePullVec with containBaseType true and its own pull group; both still end in Build on one long-lived PullBuilder and, for the string form, in Edn.VecOf. The static RegisterCustomPullBuilder keeps its void signature, while the one on PullScope returns the scope so that set-up can be chained. The header comment has to change too, since it speaks of a single static PullBuilder.

Tests should register A on the shared scope, create a child, register B on it, and check that the child yields B's entries while the static method still yields A's. They should also check that a child inherits A when nothing is overridden, that a shared registration made after the child exists does not show up in it, and that after RemoveCustomPullBuilder<T> the child gives the same array as a new empty PullScope for a type whose pattern involves no other custom builder. A last case should generate before removing, so that a stale cached pattern would be caught.

@@ -1,12 +1,14 @@
 /*
  * Builds Edn values such as keywords, vectors, maps, strings and UUIDs from plain strings and
- * Guids, and forwards pull-pattern requests to one static PullBuilder. Keyword strings are split
+ * Guids, and forwards pull-pattern requests to one shared PullScope. Keyword strings are split
  * on '/' into a namespace part and a name part. Vectors drop null entries. Maps are built from
- * Pair tuples. Because the PullBuilder is a single static instance, a builder registered through
- * RegisterCustomPullBuilder applies to every later GeneratePull call, and its caches last for the
- * life of the process.
+ * Pair tuples. Because the static pull methods share a single PullScope, a builder registered
+ * through RegisterCustomPullBuilder applies to every later static GeneratePull call, and the
+ * caches of that scope last for the life of the process. CreatePullScope hands out a separate
+ * scope that starts with the shared registrations; whatever is registered there stays there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using LitJson;
@@ -17,7 +19,11 @@
 {
     public static class EdnHelper
     {
-        private static readonly PullBuilder sPullBuilder = new PullBuilder();
+        /// <summary>
+        /// Serves every static pull method below. Scopes handed out by CreatePullScope start from
+        /// its registrations but never write back to it.
+        /// </summary>
+        private static readonly PullScope sSharedPullScope = new PullScope();
 
         #region Basic
 
@@ -164,12 +170,22 @@
         #region PullBuilding
 
         /// <summary>
+        /// Returns a separate scope holding the custom builders registered through
+        /// RegisterCustomPullBuilder so far. Later registrations on either side do not reach the
+        /// other. A new scope has empty caches, so keep it when patterns are generated repeatedly.
+        /// </summary>
+        public static PullScope CreatePullScope()
+        {
+            return sSharedPullScope.CreateChild();
+        }
+
+        /// <summary>
         /// Only the simple-typed members declared on T itself are included; pull groups, base
         /// types, nested objects and custom builders are all ignored.
         /// </summary>
         public static Edn GeneratePullStrForSimpleFields<T>()
         {
-            return Edn.VecOf(sPullBuilder.BuildSimpleFields<T>());
+            return sSharedPullScope.GeneratePullStrForSimpleFields<T>();
         }
 
         public static Edn GeneratePullStr<T>(bool containBaseType)
@@ -179,7 +195,7 @@
 
         public static Edn GeneratePullStr<T>(bool containBaseType, PullGroup pullGroup)
         {
-            return Edn.VecOf(GeneratePullVec<T>(containBaseType, pullGroup));
+            return sSharedPullScope.GeneratePullStr<T>(containBaseType, pullGroup);
         }
 
         /// <summary>
@@ -188,16 +204,17 @@
         /// </summary>
         public static Edn[] GeneratePullVec<T>(bool containBaseType, PullGroup pullGroup = PullGroup.All)
         {
-            return sPullBuilder.Build<T>(containBaseType, pullGroup);
-        }
-
-        /// <summary>
-        /// Replaces any builder already registered for T.
+            return sSharedPullScope.GeneratePullVec<T>(containBaseType, pullGroup);
+        }
+
+        /// <summary>
+        /// Replaces any builder already registered for T, for all users of the static pull methods.
+        /// To use a builder in one place only, register it on a scope from CreatePullScope.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public static void RegisterCustomPullBuilder<T>(PullBuilder.TypePullBuilder builder)
         {
-            sPullBuilder.RegisterCustomBuilder<T>(builder);
+            sSharedPullScope.RegisterCustomPullBuilder<T>(builder);
         }
 
         #endregion
@@ -225,4 +242,104 @@
             return new[] {Item1, Item2};
         }
     }
+
+    /// <summary>
+    /// A PullBuilder together with the custom builders registered on it, so that two scopes can
+    /// pull the same type with different patterns. A custom builder that itself calls the static
+    /// pull methods of EdnHelper gets the patterns of the shared scope, whichever scope it is
+    /// registered in.
+    /// </summary>
+    public sealed class PullScope
+    {
+        private readonly object mLock = new object();
+
+        /// <summary>
+        /// One entry per type; each action repeats the registration on another PullBuilder.
+        /// </summary>
+        private readonly Dictionary<Type, Action<PullBuilder>> mRegistrations;
+
+        private volatile PullBuilder mPullBuilder;
+
+        /// <summary>
+        /// Starts without any custom builder; EdnHelper.CreatePullScope starts with the shared ones.
+        /// </summary>
+        public PullScope() : this(new Dictionary<Type, Action<PullBuilder>>())
+        {
+        }
+
+        private PullScope(Dictionary<Type, Action<PullBuilder>> registrations)
+        {
+            mRegistrations = registrations;
+            mPullBuilder = CreateBuilder(registrations.Values);
+        }
+
+        /// <summary>
+        /// Copies the current registrations into a new scope; the two are independent afterwards.
+        /// </summary>
+        public PullScope CreateChild()
+        {
+            lock (mLock)
+            {
+                return new PullScope(new Dictionary<Type, Action<PullBuilder>>(mRegistrations));
+            }
+        }
+
+        /// <summary>
+        /// Replaces any builder registered for T in this scope and returns the scope itself.
+        /// </summary>
+        public PullScope RegisterCustomPullBuilder<T>(PullBuilder.TypePullBuilder builder)
+        {
+            lock (mLock)
+            {
+                mPullBuilder.RegisterCustomBuilder<T>(builder);
+                mRegistrations[typeof(T)] = target => target.RegisterCustomBuilder<T>(builder);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the builder registered for T in this scope, inherited or not, and returns the
+        /// scope itself. The PullBuilder is rebuilt so that no pattern cached with the dropped
+        /// builder survives.
+        /// </summary>
+        public PullScope RemoveCustomPullBuilder<T>()
+        {
+            lock (mLock)
+            {
+                if (mRegistrations.Remove(typeof(T)))
+                {
+                    mPullBuilder = CreateBuilder(mRegistrations.Values);
+                }
+            }
+
+            return this;
+        }
+
+        public Edn GeneratePullStrForSimpleFields<T>()
+        {
+            return Edn.VecOf(mPullBuilder.BuildSimpleFields<T>());
+        }
+
+        public Edn GeneratePullStr<T>(bool containBaseType, PullGroup pullGroup = PullGroup.All)
+        {
+            return Edn.VecOf(GeneratePullVec<T>(containBaseType, pullGroup));
+        }
+
+        public Edn[] GeneratePullVec<T>(bool containBaseType, PullGroup pullGroup = PullGroup.All)
+        {
+            return mPullBuilder.Build<T>(containBaseType, pullGroup);
+        }
+
+        private static PullBuilder CreateBuilder(IEnumerable<Action<PullBuilder>> registrations)
+        {
+            var pullBuilder = new PullBuilder();
+            foreach (var register in registrations)
+            {
+                register(pullBuilder);
+            }
+
+            return pullBuilder;
+        }
+    }
 }
